The found confirmation is started and cancelled through its method name typed as text in three places, and the cancel step is repeated for both found and lost. A rename would compile and then break tracking at runtime. State the cancel once and let the compiler check the reference, keeping behaviour unchanged.

OnTrackableStateChanged stores the new status and then branches. Both branches begin by stopping the coroutine "HandleTrackingFoundDelayed"; the found branch then starts it again and the lost branch calls OnTrackingLost. Cancelling therefore never depends on the status, yet it is written twice, and the method name appears as a string literal three times. If someone renames the method and misses a literal, nothing fails at compile time. The existing comment even has to explain that the string form is there only because stopping by name works only for coroutines started by name.

I could lift the stop above the branch and keep the strings, or put the name in a constant. Either removes repetition, but the text would still have to match the method by hand. Keeping the Coroutine that StartCoroutine returns solves both: the method is called directly, so the compiler checks it, and the stop targets exactly the run this handler started. The cost is one private field, pendingConfirmation, and a null check, because there is nothing to stop before the first found event.

Take DETECTED followed by TRACKED before the 1.5 seconds are up. Today the second event stops the coroutine by name and starts a new one, so one confirmation is left with a fresh wait. With the field, the second event stops the stored run, clears it and stores the new one, with the same result. If the second status is instead one that TestCurrentState rejects, the stored run is stopped, the field stays null and OnTrackingLost runs, in the same order as now. A lost event that arrives first finds null and goes straight to OnTrackingLost.

The field is not cleared when a confirmation finishes by itself, so a later event may stop a completed coroutine. Unity treats that as harmless, and stopping by name had the same situation. HamsterTrackableEventHandler overrides ShowDino and HideDino, and neither signature is affected. A play-mode test should pin two things: repeated found events give one confirmation, timed from the last event, and a loss during the wait gives none.

@@ -28,6 +28,11 @@
     /// Latest status from Vuforia; the coroutine reads it again after its wait.
     /// </summary>
     private TrackableBehaviour.Status currentStatus;
+    /// <summary>
+    /// The most recently started confirmation, kept so that the next status change can cancel it.
+    /// It may already have finished; null if none was started since the last cancel.
+    /// </summary>
+    private Coroutine pendingConfirmation;
 
     protected virtual void Awake()
     {
@@ -64,17 +69,20 @@
     {
         currentStatus = newStatus;
 
+        // Every status change cancels the pending confirmation, so repeated found events restart
+        // the 1.5-second wait instead of running two confirmations.
+        if (pendingConfirmation != null)
+        {
+            StopCoroutine(pendingConfirmation);
+            pendingConfirmation = null;
+        }
+
         if (TestCurrentState())
         {
-            // Stopping and then starting restarts the 1.5-second wait, so repeated found events
-            // reset the timer instead of running two confirmations. The string form is needed
-            // because StopCoroutine by name only stops coroutines that were started by name.
-            StopCoroutine("HandleTrackingFoundDelayed");
-            StartCoroutine("HandleTrackingFoundDelayed");
+            pendingConfirmation = StartCoroutine(HandleTrackingFoundDelayed());
         }
         else
         {
-            StopCoroutine("HandleTrackingFoundDelayed");
             OnTrackingLost();
         }
     }
